The debug console can never be used: its object removes itself as soon as it wakes, so logged messages never reach the screen. Let a scene opt in to keeping the console, in development builds only, and choose whether it starts open or hidden. Anything that does not opt in must behave as it does now, and release builds must never keep it. Listing and resetting achievements should also report their results on the console, not only in Unity's log. A long session must stay readable, so drop the oldest output once the log gets too large to display.

Awake consists of a single call, Destroy(gameObject), with no condition around it. It never sets the static instance field, and LogToConsole only writes to the panel when instance is not null and the console is visible. The outcome is a console that collects text and has nowhere to show it. The GameCenter actions are meant for testing achievements on a device, which is exactly where an on-screen readout is worth having.

Removing the Destroy call is the obvious fix, but it is too blunt. Every scene holding this component would suddenly keep a debug panel, in release builds as well. I want the present behaviour to remain the default and the console to survive only on request. A public bool fits, because debugtext and buttonContainer are already public fields set in the inspector, and a bool that existing scenes have never stored comes up false. Pairing it with Debug.isDebugBuild means that a scene saved with the option on still loses the console in a release build. That property is also true in the editor, which is convenient for trying the panel out.

Once an object can stay, two of them can meet, for instance when scenes are loaded additively. The first one should win, so Awake also destroys the newcomer when instance is already set. Unity's overloaded comparison treats a destroyed object as null, so a console that went away with its scene does not block the next one, and I need no extra cleanup for the static reference.

The visibility flag needs care because it is static and Start flips it through ToggleConsole. The field begins as true, so the first toggle hides the button container. If a second scene later brings its own console, the flag still holds whatever the previous one left: a leftover false would make Start open the new console uninvited. A console that stays therefore sets the flag itself in Awake, to the opposite of the state it wants, and the existing toggle in Start lands on the right side.

That also gives me the starting state almost for free. With openOnStart false, Awake sets consoleVisible to true and Start hides the console. With it true, Awake sets false and Start opens it. The option matters because a hidden console can only be opened by something that calls ToggleConsole, and whether each scene has such a control outside the hidden container still has to be checked. I keep hidden as the default, since that matches what the first toggle does today.

There is a trap with a rejected duplicate. Destroy is deferred, so I do not want to depend on Start being skipped for an object that is already condemned. If Start ran there, it would flip the shared flag and open or close the console that was kept. Start therefore returns early when instance refers to a different live object. With no kept console instance is null, the condition is false, and Start goes on to LookForControllers and ToggleConsole as before.

A small example shows the difference. Take LogToConsole("a") as the first message. Under the present lines consolelog becomes "\na", instance is null, and nothing is written. With the new option on in a development build and the console open, consolelog is again "\na", but instance is set and the panel receives that text. With the option off, the result is the same as today: the text is stored and nothing is shown.

The achievement callbacks are the next gap. The list callback sends its count, its listing and its "No achievements returned" message to Debug.Log, and the reset callback does the same with "Reset done." or "Reset failed.". None of these lines calls LogToConsole, so even a surviving panel would stay silent after those buttons are pressed. I considered subscribing to Application.logMessageReceived, which would catch them without touching the callbacks. That would pull every unrelated log line in the game into the panel, and would double any message that a caller sends to both places. A small Report helper that calls Debug.Log and then LogToConsole keeps the message texts and Unity's log as they are and adds only what belongs on the console.

Authentication and the test action go through Main.AchievementManager, so their results are probably reported from there. I leave those alone instead of printing a line that only says a button was pressed.

Showing the log for real makes its size matter. At present consolelog grows with every message and is never shortened. A UI Text mesh is limited to roughly 65,000 vertices at four per character, so a little over 16,000 characters is the most it can draw, and the text lost beyond that would be the newest. I cap the stored log at 15,000 characters, which bounds the memory as well as the display. A limit applied only when writing would leave the static string growing behind the panel.

The cut should fall between lines where it can. Suppose the log holds 14,990 characters and a 29-character message arrives: with its newline the total is 15,020, so 20 characters are too many. Today all 15,020 are kept. The new code looks for a newline from index 20 onwards; if the next one is at 35, the log begins there and is 14,985 characters long, still starting with a newline. When no newline follows, as with a single enormous message, it falls back to keeping exactly the last 15,000 characters. A log of exactly 15,000 is untouched.

A test should pin down four things: that the object is still destroyed with the option off, that a kept console starts in the chosen state even when the static flag was left at either value, that a duplicate leaves the first console's visibility alone, and that trimming keeps the newest message within the limit. The comments on the class and on consoleVisible also need to change, since they describe a full log and a flag with only one starting value.

@@ -1,8 +1,9 @@
 /*
- * Debug console for achievement testing: LogToConsole appends every message to one static log, and
- * the panel shows it only while visible. Toggling the console shows the full log or clears the
- * text, and the GameCenter methods authenticate, list, reset or test achievements through Social,
- * GameCenterPlatform and the achievement manager.
+ * Debug console for achievement testing: LogToConsole appends every message to one static log that
+ * keeps only its newest part, and the panel shows it only while visible. The object destroys itself
+ * on Awake unless it is set to stay in development builds. Toggling the console shows the kept log
+ * or clears the text, and the GameCenter methods authenticate, list, reset or test achievements
+ * through Social, GameCenterPlatform and the achievement manager.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// Starts true, so the first ToggleConsole call sets it to false and hides the button
-    /// container.
+    /// container. A console that stays sets it again in Awake, because the value outlives the
+    /// scene.
     /// </summary>
     private static bool consoleVisible = true;
     public Text debugtext;
     public Transform buttonContainer;
+
+    [Tooltip("Keep the console in the editor and in development builds. Release builds always remove it.")]
+    public bool keepInDevelopmentBuilds = false;
+    [Tooltip("Show the console as soon as it starts. Only used when the console is kept.")]
+    public bool openOnStart = false;
+
+    /// <summary>
+    /// Most characters kept in the log. A UI Text can draw a little over 16000 characters, at four
+    /// vertices each.
+    /// </summary>
+    private const int MaxLogLength = 15000;
 
     private static IOS_DEBUGGING instance;
     private static string consolelog;
@@ -24,11 +37,25 @@
 #region MonoBehaviour
 	void Awake()
 	{
-        Destroy(gameObject);
+        // Only the first console that is set to stay survives, and only in a development build.
+        if (!keepInDevelopmentBuilds || !Debug.isDebugBuild || instance != null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        instance = this;
+
+        // Start toggles the console once, so begin with the opposite of the wanted state.
+        consoleVisible = !openOnStart;
 	}
 
 	void Start()
 	{
+		// A rejected duplicate must not flip the visibility of the console that was kept.
+		if (instance != null && instance != this)
+			return;
+
 		LookForControllers();
 
         ToggleConsole();
@@ -45,8 +72,27 @@
 	    // The log starts null, and C# concatenation treats null as empty, so the first message "a"
 	    // gives "\na".
 	    consolelog += "\n" + msg;
+
+        // Drop the oldest lines once the log is too long, cutting inside a line only when no line
+        // break follows.
+        int excess = consolelog.Length - MaxLogLength;
+        if (excess > 0)
+        {
+            int lineStart = consolelog.IndexOf('\n', excess);
+            consolelog = consolelog.Substring(lineStart >= 0 ? lineStart : excess);
+        }
+
         if (instance != null && consoleVisible)
             instance.Write(consolelog);
+    }
+
+    /// <summary>
+    /// Sends a GameCenter result to Unity's log and to the console.
+    /// </summary>
+    private static void Report(string msg)
+    {
+        Debug.Log(msg);
+        LogToConsole(msg);
     }
     
     public void Write(string msg)
@@ -78,15 +124,15 @@
         // message.
         Social.LoadAchievements (achievements => {
 			if (achievements.Length > 0) {
-				Debug.Log ("Got " + achievements.Length + " achievement instances");
+				Report ("Got " + achievements.Length + " achievement instances");
 				string myAchievements = "My achievements:\n";
 				foreach (var achievement in achievements)
 					myAchievements += "\t" + achievement.id + " " + achievement.percentCompleted + " " + achievement.completed + " " + achievement.lastReportedDate + "\n";
 
-				Debug.Log (myAchievements);
+				Report (myAchievements);
 			}
 			else
-				Debug.Log ("No achievements returned");
+				Report ("No achievements returned");
 		});
     }
 
@@ -97,7 +143,7 @@
         // The manager's reset runs first, then the platform reset, whose callback logs whether it
         // succeeded.
         GameCenterPlatform.ResetAllAchievements (resetResult => {
-			Debug.Log (resetResult ? "Reset done." : "Reset failed.");
+			Report (resetResult ? "Reset done." : "Reset failed.");
 		});
     }
 
